The ten-point score markers lose points when scoring is fast. Each lane has five pooled markers. When a sixth score arrives in a lane while all five are still flying, the first marker is started over in mid-flight. Its earlier trip probably never finishes, so one score never reaches the counter. A score should never be dropped. If a lane has no free marker, the score should wait and fly as soon as a marker of that lane comes free. The four copies of the per-lane logic should also become one shared path, so this fix is made once.

Today CallAnim first maps the x it receives to a lane. It does this by exact comparison with the four xlane values, and anything unmatched falls to lane 0. It then runs one of four nearly identical switch cases. Each case scans the first five markers of its pool for one that is not activeInHierarchy, activates it, and starts an iTween.MoveTo toward (-0.3, 0.5, 0) over 3 seconds. The tween has "ScaleToScore" as its oncomplete on the component's object, and the marker is passed as the parameter. ScaleToScore is the only place GameManager.tenscore goes up, so the counter only moves when a tween actually completes.

The weak spot is the fallback when no marker is free. The case 0 comment says it openly: if all five are active, temp1 stays 0 and marker 0 is restarted. Cases 1 to 3 do the same thing without saying so. SetActive(true) on an already active marker does nothing. A second MoveTo on the same object, from the same spot in the code, most likely replaces the tween that is already running, because iTween normally resolves conflicting tweens of the same type that way. The marker then makes one arrival where two scores were earned, and ScaleToScore runs once instead of twice.

Here is a concrete case. Lane 2 has all five Score3 markers in flight, and CallAnim(xlane[2]) is called a sixth time. The current code sets temp3 = 0 and calls MoveTo on Score3[0] again. If the first tween is dropped as expected, tenscore goes up by five when all is done, not by six. A burst of scores within 3 seconds in one lane is exactly when a player earns the most, so that is when the loss happens.

What I want is a per-lane backlog. When a lane has no free marker, CallAnim records that one more score is waiting for that lane, and it touches no running marker. Each frame, Update checks every lane with waiting scores and launches one for each marker that is free again. When a marker becomes inactive depends on what AllScoreDisable.DisableScore does after arrival. It probably switches the marker off, perhaps after a short effect, so I only rely on activeInHierarchy. That is the same test the current code already uses to find a free marker.

Before adding the backlog I want a single code path for launching, because otherwise I would have to write the fallback four times. I will keep the four inspector pools and the Score1 to Score4 statics, and add a static jagged array, pools, that holds the four of them in lane order. A static Launch(lane) holds what each switch case does today. It finds the first inactive marker among the first five, activates it, and starts the same MoveTo with the same position, time, oncomplete, target and parameter. It returns true if it launched something and false if all five were busy. CallAnim keeps its lane lookup unchanged and then only has to call Launch and, on false, add one to pending[lane]. The switch with its four copies goes away completely.

One alternative the code itself suggests is to grow the pool when it runs out. In other words, instantiate a sixth marker. But the pools come from outside. The scene builder fills score1 to score4 with prepared lane objects, and Start disables exactly five per pool. Creating markers from a static method would also need a template and a parent, and the file has neither. A second alternative is to keep restarting marker 0 but add one to tenscore by hand for the interrupted flight. That would make the counter run ahead of what the player sees and would break the link between a marker arriving and the number going up. Waiting fits both the pool size and the meaning of the counter.

I will keep the limit at five in Launch rather than use the pool's Length. Start only disables the first five, and the current search only looks at the first five. A pool with extra entries should behave exactly as it does now.

The drain loop in Update goes over the four lanes and, for each, repeats Launch while pending[lane] > 0 and Launch succeeds. It counts down once for each successful launch. If several markers came free in the same frame, several waiting scores leave at once. If none are free, Launch returns false on the first try and nothing changes. Within one frame, each Launch activates the marker it picks, so the next call skips that marker. This matches how two CallAnim calls in the same frame already behave today.

The pending array is static, like everything else CallAnim uses, so it outlives a scene. I reset all four counts in Start, next to the new pools assignment. That way scores left waiting in an earlier race do not fly into the next one from a stale backlog. Start already rebinds the statics to the new scene's pools, and the reset belongs with that.

Some cases should stay as they are. When a free marker exists, nothing changes. Say x is xlane[1], Score2[0] is active and Score2[1] is not. The old code picks temp2 = 1 and so does Launch, with the same tween hash. The lane lookup keeps its exact float comparison and its lane 0 fallback. The car AI passes xlane[lane[i]] from its own xlane, because this file's table is private, so exact matching holds for it only where those values equal these. The tests call CallAnim with their own x, and unmatched values should keep landing in lane 0.

What changes for callers: when a lane is full, CallAnim no longer moves any marker right away. The score is held back until Update sees a free marker. With Update running normally, every call ends in exactly one ScaleToScore call and one added point. The arrival of the held-back score comes later, by however long the lane stayed busy. A test that calls CallAnim more than five times for one lane without running frames will see the extra scores still waiting. I accept this because it is exactly the behaviour the task asks for.

Comments also need updating. The header should say that a score waits for a free marker instead of restarting one. The case 0 comments about temp1 and about the move target go away with the switch, and their content moves onto Launch. The comment in ScaleToScore is still true, but it can now add that each CallAnim produces exactly one such call. The Start comment about needing at least five objects per pool is still true, and Launch depends on it the same way.

A test should pin down the full-lane case. Call CallAnim(xlane[2]) six times, and check that five Score3 markers are active and that one score is waiting. Then deactivate one marker, run an Update, and check that it is active again with a new tween. After all tweens finish, tenscore should have risen by six.

@@ -2,7 +2,8 @@
  * Animates pooled score markers from the lane where something was scored to a fixed point, then
  * counts them into GameManager.tenscore, which the label shows each frame. Start copies the four
  * inspector pools into statics so the static CallAnim can reach them. Each pool holds five
- * markers, one pool per lane.
+ * markers, one pool per lane. A score that finds all five markers of its lane busy waits until one
+ * comes free instead of restarting a marker that is still in flight.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	static GameObject[] Score3;
 	static GameObject[] Score4;
 	static GameObject game; 
+	// The four pools in lane order, and per lane the number of scores waiting for a free marker.
+	static GameObject[][] pools;
+	static int[] pending = new int[4];
 	static Vector2 pos1 = new Vector2 (-107, -191);
 	static Vector2 pos2 = new Vector2 (-40, -191);
 	static Vector2 pos3 = new Vector2 (24, -191);
@@ -30,6 +34,11 @@
 		Score2 = score2;
 		Score3 = score3;
 		Score4 = score4;
+		pools = new GameObject[][] {Score1, Score2, Score3, Score4};
+		// Scores still waiting from an earlier scene would otherwise fly out in this one.
+		for (int l = 0; l < 4; l ++) {
+			pending[l] = 0;
+		}
 		// Stored so the static CallAnim can name this component's object as the tween's completion
 		// target.
 		game = gameObject;
@@ -43,6 +52,12 @@
 	}
 
 	void Update () {
+		// Launches waiting scores as markers come free, several in one frame if several are free.
+		for (int lane = 0; lane < 4; lane ++) {
+			while (pending[lane] > 0 && Launch (lane)) {
+				pending[lane] --;
+			}
+		}
 		tenscore.text = string.Empty + (GameManager.tenscore);
 		
 	}
@@ -57,70 +72,33 @@
 				break;
 			}
 		}
-		switch (lane) {
-		case 0 :
-			int temp1 = 0;
-			// Takes the first inactive marker; if all five are active, temp1 stays 0 and marker 0
-			// is restarted.
-			for (int i = 0; i < 5; i ++) {
-				if (!Score1[i].activeInHierarchy) {
-					temp1 = i;
-					break;
-				}
-			}
-			Score1[temp1].SetActive(true);
-
-			// Moves the marker to (-0.3, 0.5, 0) over 3 seconds, then calls ScaleToScore on this
-			// object with the marker as its argument.
-			iTween.MoveTo(Score1[temp1], iTween.Hash("position", new Vector3(-0.3f,0.5f,0), "time", 3, "oncomplete", "ScaleToScore", "oncompletetarget", game, "oncompleteparams", Score1[temp1]));
-			
-			break;
-		case 1 :
-			int temp2 = 0;
-			for (int i = 0; i < 5; i ++) {
-				if (!Score2[i].activeInHierarchy) {
-					temp2 = i;
-					break;
-				}
-			}
-			Score2[temp2].SetActive(true);
-			
-			iTween.MoveTo(Score2[temp2], iTween.Hash("position", new Vector3(-0.3f,0.5f,0), "time", 3, "oncomplete", "ScaleToScore", "oncompletetarget", game, "oncompleteparams", Score2[temp2]));
-
-			break;
-		case 2 :
-			int temp3 = 0;
-			for (int i = 0; i < 5; i ++) {
-				if (!Score3[i].activeInHierarchy) {
-					temp3 = i;
-					break;
-				}
-			}
-			Score3[temp3].SetActive(true);
-			
-			iTween.MoveTo(Score3[temp3], iTween.Hash("position", new Vector3(-0.3f,0.5f,0), "time", 3, "oncomplete", "ScaleToScore", "oncompletetarget", game, "oncompleteparams", Score3[temp3]));
-
-			break;
-		case 3 :
-			int temp4 = 0;
-			for (int i = 0; i < 5; i ++) {
-				if (!Score4[i].activeInHierarchy) {
-					temp4 = i;
-					break;
-				}
-			}
-			Score4[temp4].SetActive(true);
-			
-			iTween.MoveTo(Score4[temp4], iTween.Hash("position", new Vector3(-0.3f,0.5f,0), "time", 3, "oncomplete", "ScaleToScore", "oncompletetarget", game, "oncompleteparams", Score4[temp4]));
-
-			
-			break;
+		// If all five markers of the lane are still busy, the score waits in pending and Update
+		// launches it once a marker is inactive again, so no running marker is restarted and no
+		// score is lost.
+		if (!Launch (lane)) {
+			pending[lane] ++;
 		}
 
 	}
 
+	// Takes the first inactive marker of the lane, moves it to (-0.3, 0.5, 0) over 3 seconds and
+	// then calls ScaleToScore on this object with the marker as its argument. Returns false when
+	// all five markers of the lane are active.
+	static bool Launch (int lane) {
+		GameObject[] pool = pools[lane];
+		for (int i = 0; i < 5; i ++) {
+			if (!pool[i].activeInHierarchy) {
+				pool[i].SetActive(true);
+				iTween.MoveTo(pool[i], iTween.Hash("position", new Vector3(-0.3f,0.5f,0), "time", 3, "oncomplete", "ScaleToScore", "oncompletetarget", game, "oncompleteparams", pool[i]));
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ScaleToScore (GameObject g) {
-		// Runs once per finished tween, so each marker that arrives adds one to the count.
+		// Runs once per finished tween, so each marker that arrives adds one to the count. No
+		// marker is restarted in flight, so every CallAnim ends in exactly one call here.
 		GameManager.tenscore ++;
 		g.GetComponent<AllScoreDisable> ().DisableScore ();
 	}
